The exam stress screen decides whether the questionnaire is complete only from the total. A total under 10 counts as incomplete, and anything higher is scored. If one question is left at 0 and the others carry the total past 10, the user gets a stress verdict built from nine answers. A label that does not hold a whole number makes the submit press throw instead of reporting a missing answer. Submit should treat each question on its own, never score an incomplete questionnaire, and tell the user which questions still need an answer.

When the submit button is pressed, the Click delegate reads the ten `_no` labels with `Convert.ToInt16` and sums them into `ans`. It then picks a message. The first branch, `ans < 10`, shows "Please answer all the questions". The remaining branches map 10–19, 20–35 and 36–50 to the three verdicts. The comment above the chain says that ten answers of 1 each give exactly 10, the lowest complete total. So an answer is a value of 1 or more, and a label at 0 means the bar was never moved or was dragged back to the start.

The flaw is that completeness is inferred from the sum. A total of 10 or more does not mean all ten questions have an answer. Take nine questions answered with 2 and question 4 left at 0. The total is 18, which is not under 10, so the user is told they "do not suffer from test anxiety". That verdict rests on nine answers and a hole. The same happens with higher answers: nine answers of 4 and one untouched bar give 36, and the user gets the unhealthy-anxiety message with a question missing. The `ans < 10` check only catches a questionnaire that is mostly empty.

There is a second, related weakness that the file's own comment admits. `Convert.ToInt16` needs integer text in every label, or the press throws. The labels are rewritten only from `OnProgressChanged` when `fromUser` is true. Until any bar has been dragged at least once, each label keeps whatever text it starts with, which is probably the layout's initial text. If that text is not a number, the app fails on submit instead of saying a question is unanswered. Both problems have the same cause. A question is not checked on its own before the total is trusted.

The fix is to judge each label individually. A label counts as answered only if it parses as a whole number of at least 1. A label that fails to parse, or holds 0, is unanswered. If any question is unanswered, the dialog asks the user to answer all the questions and no band is chosen. Only when all ten are answered does the band matching run. At that point the total is at least 10 by construction, so the existing `ans >= 10 && ans <= 19` branch and the ones after it can stay exactly as they are.

I want the per-label rule in one small private method instead of ten copies of the same parse-and-compare. It takes the label, the question number and a list of unanswered question numbers. It uses `Int16.TryParse` on the label text. If parsing fails or the value is below 1, it adds the question number to the list and returns 0. Otherwise it returns the value. Using `Int16` keeps the accepted range and number style the same as the `Convert.ToInt16` calls it replaces, so any label that parsed before still parses to the same value. One difference is null text: `Convert.ToInt16` turned it into 0, and `TryParse` reports failure. Both end up as an unanswered question, so nothing changes there.

I considered a different check: keep the sum and compare against ten, or reject when `ans` is below some larger threshold. That cannot work, because no total can tell "all answered" apart from "one missing and the rest high". I also considered reading the bars' `Progress` directly instead of the labels. That would quietly change where the score comes from. The field comment states plainly that the score is taken from the labels and not from the bars, so I keep reading the labels and only make the reading safe.

Once the unanswered questions are known individually, a bare "Please answer all the questions" wastes the information. On a long scrolling form of ten bars, the user has to hunt for the one left at zero. So the incomplete message keeps its existing wording and adds the numbers in parentheses, for example "Please answer all the questions (unanswered: 4)." The numbers come from a `List<int>` joined with `String.Join`. This needs `System.Collections.Generic` in the usings. Because the helper is called for question 1 through question 10 in order, the list is already ascending and needs no sorting.

The list is created fresh inside the Click delegate on every press, so a second press after fixing the missing answers starts from an empty list. The `t1`…`t10` and `ans` locals stay as captured locals, and every press still overwrites all ten before `ans` is computed, so their comment remains true. The Convert comment above the parse block becomes false, because nothing throws on bad text any more. I replace it with a description of the new rule and keep the worked example of ten answers of 3 giving 30 in the 20 to 35 band.

The comment above the branch chain also has to change. "A total under 10 counts as incomplete" no longer describes the first condition. The new comment says that any unanswered question counts as incomplete, whatever the total. It also says that with every answer at least 1, the lowest complete total is 10, which is why the next branch starts at 10. The header comment at the top of the file says "a low total is treated as unanswered questions". I rewrite that sentence so the summary matches the per-question behaviour and mentions that non-numeric labels count as unanswered.

To check the change with concrete values, take question 4 at 0 and the other nine at 2. Today `ans` is 18 and the user sees the "do not suffer from test anxiety" message. With the new lines, the helper returns 0 for question 4 and puts 4 in the list. The list is not empty, so the dialog reads "Please answer all the questions (unanswered: 4)." Now take every question at 1. Today and afterwards, `ans` is 10 and the list is empty, so the same "do not suffer" verdict appears. A complete questionnaire gets exactly the same result as before.

Next, take a label that still shows non-numeric text because no bar has been touched yet. Today the press throws a format exception and the activity goes down. Afterwards, that question's number is listed as unanswered and the dialog appears normally. Finally, take ten answers of 3. Today and afterwards the total is 30, the 20–35 band is picked, and the message is unchanged.

Some cases are left alone on purpose. A complete questionnaire whose total exceeds 50 still matches no branch, as it does today. With answers that top out where the bands suggest, ten answers cannot exceed 50, so that gap probably never opens, and closing it is not this fix. `OnProgressChanged` keeps its `fromUser` guard and still refreshes all ten labels on any drag, so labels of bars that were never dragged keep their initial text until some bar moves. That is exactly the case the new parsing rule covers. `RunOnUiThread` and the alert title stay as they are.

The program opens this activity with a plain `StartActivity(typeof(As_9))`, and no public member changes, so that call behaves as before. A test should pin down several cases. A single zero among otherwise high answers must produce the incomplete message with that question's number, never a band. Several zeros must be listed in ascending order, separated by ", ". A non-numeric label must be reported as unanswered and must not throw. The boundary totals 10, 19, 20, 35 and 36 from complete questionnaires must still select the same messages as they do now.

@@ -1,10 +1,13 @@
 /*
  * Runs a ten-question exam stress screen. Ten seek bars each feed a numbered label through one
- * OnProgressChanged handler that the activity registers on every bar. On submit, the labels are
- * parsed, summed and matched against score bands to choose the alert message, and a low total is
- * treated as unanswered questions. The toolbar's Up arrow finishes the activity.
+ * OnProgressChanged handler that the activity registers on every bar. On submit, every label is
+ * checked on its own: a label at 0, or one that does not hold a whole number, is an unanswered
+ * question, and any unanswered question stops the scoring and is named in the alert. Otherwise
+ * the labels are summed and matched against score bands to choose the alert message. The
+ * toolbar's Up arrow finishes the activity.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -109,26 +112,29 @@
 
 			var calculate = FindViewById<Button> (Resource.Id.submit);
 
-			// Convert.ToInt16 needs integer text in every label, or the press throws. For example,
-			// ten answers of 3 give 30, which falls in the 20 to 35 band.
+			// Each label is read on its own. Text that is not a whole number, or a value below 1,
+			// marks that question as unanswered instead of throwing. For example, ten answers of 3
+			// give 30, which falls in the 20 to 35 band.
 			calculate.Click += delegate {
-				t1 = Convert.ToInt16(_no1.Text);
-				t2 = Convert.ToInt16(_no2.Text);
-				t3 = Convert.ToInt16(_no3.Text);
-				t4 = Convert.ToInt16(_no4.Text);
-				t5 = Convert.ToInt16(_no5.Text);
-				t6 = Convert.ToInt16(_no6.Text);
-				t7 = Convert.ToInt16(_no7.Text);
-				t8 = Convert.ToInt16(_no8.Text);
-				t9 = Convert.ToInt16(_no9.Text);
-				t10 = Convert.ToInt16(_no10.Text);
+				var unanswered = new List<int> ();
+				t1 = ReadAnswer (_no1, 1, unanswered);
+				t2 = ReadAnswer (_no2, 2, unanswered);
+				t3 = ReadAnswer (_no3, 3, unanswered);
+				t4 = ReadAnswer (_no4, 4, unanswered);
+				t5 = ReadAnswer (_no5, 5, unanswered);
+				t6 = ReadAnswer (_no6, 6, unanswered);
+				t7 = ReadAnswer (_no7, 7, unanswered);
+				t8 = ReadAnswer (_no8, 8, unanswered);
+				t9 = ReadAnswer (_no9, 9, unanswered);
+				t10 = ReadAnswer (_no10, 10, unanswered);
 				ans = t1+t2+t3+t4+t5+t6+t7+t8+t9+t10;
 				Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder (this);
 				alert.SetTitle ("Result");
-				// A total under 10 counts as incomplete. Ten answers of 1 each sum to exactly 10,
-				// the lowest complete total.
-				if (ans < 10) {
-					alert.SetMessage ("Please answer all the questions");
+				// Any unanswered question counts as incomplete, whatever the total of the others.
+				// With every answer at least 1, ten answers of 1 each sum to exactly 10, the lowest
+				// complete total.
+				if (unanswered.Count > 0) {
+					alert.SetMessage ("Please answer all the questions (unanswered: " + String.Join (", ", unanswered) + ").");
 				} else if (ans >= 10 && ans <= 19) {
 					{
 						alert.SetMessage ("Your scores suggest that You do not suffer from test anxiety and are fairly relaxed before or during an exam.");
@@ -153,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Reads the answer shown in one numbered label. A label whose text is not a whole number,
+		/// or holds a value below 1, is an unanswered question: its number is added to unanswered
+		/// and the answer counts as 0. Calls made in question order keep unanswered ascending.
+		/// </summary>
+		private int ReadAnswer (TextView label, int question, List<int> unanswered)
+		{
+			short value;
+			if (!Int16.TryParse (label.Text, out value) || value < 1) {
+				unanswered.Add (question);
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// One user drag on any bar refreshes every label from its own bar; the passed bar and
 		/// progress are not used. Changes with fromUser false, such as those set in code, leave the
 		/// labels as they are.
